The collectible unlock animation is written as a coroutine whose steps are separated by relative waits (0.5, then 0.3, then 0.7 seconds). A long comment is needed to turn those waits into the real moments when things happen, and the fade-out start depends on a separately chosen delay. Moving any step means redoing the arithmetic by hand. Zero-length fades are also used to set alpha instantly. The timeline should say directly when each step happens and how the steps relate, with the same sounds, flash, timings and completion callback as today.

Today `PlayAnimation` activates the object and starts the `StartAnimation` coroutine. The coroutine first resets the lock, the canvases and the rotation. It then starts three independent tweens: a fade-in of `overallCanvas`, a scale-up of `transformToAnimate` to its captured `endScale`, and a 12 degree rotation. After that it steps through the rest of the timeline with `yield return new WaitForSeconds` calls of 0.5, 0.3 and 0.7 seconds. At the end it starts a fade-out delayed by 0.3 seconds and a 0.6 second shrink, and the shrink's `OnComplete` deactivates the object, restores the scale and invokes `OnCollectibleUnlockingDone`.

The weak part is how the timeline is expressed. The waits are relative, so the moment each event happens is a running sum. The comment "unlock sound at 0.5 s, then flash and instant lock removal at 0.8 s, then turn-away sound at 1.5 s" exists only because the code does not say this itself. The fade-out has the same problem. Its `SetDelay(0.3f)` is right only because 0.3 plus 0.3 equals the 0.6 shrink, and a second comment has to explain that. If anyone changes the shrink length, the fade quietly stops ending with it.

The animation is already built on DOTween, so the natural fix is one DOTween `Sequence` in which every step is placed at an absolute position. The opening tweens go in with `Insert(0, ...)`. The sounds and the flash step go in with `InsertCallback` at their real times. The closing shrink and fade also go in with `Insert`. The completion logic that sits on the shrink tween moves to the sequence's `OnComplete`. I keep the coroutine-free method under the existing private name `StartAnimation`, now returning void. `System.Collections` was only needed for `IEnumerator`, so that import goes.

To remove the magic running sums I add named constants for the timeline positions: `UnlockSoundTime` 0.5, `FlashTime` 0.8, `TurnAwayTime` 1.5, plus `ShrinkDuration` 0.6 and `FadeOutDuration` 0.3. The fade-out start then becomes `TurnAwayTime + ShrinkDuration - FadeOutDuration`, which states the rule "ends together with the shrink" instead of relying on a hand-picked delay. The short opening durations (0.2, 0.7, 0.4) stay inline. They belong to single tweens at position zero and are not involved in any derived timing, so naming them would add noise without removing any coupling.

Another option would be to keep the coroutine and just replace the literal waits with differences of constants, such as `FlashTime - UnlockSoundTime`. That removes the magic numbers but keeps the cumulative style. It also still splits the animation between free-standing tweens and a coroutine that each live by different rules. A single sequence has one owner, and its end is where the callback fires, which reads much more simply.

The second, smaller duplication is using `DOFade(x, 0)` as a way to assign alpha. It appears once for `lockImage` in the reset and twice at the flash step, right next to `lockedCanvas.alpha = 1` in the reset, which already uses direct assignment. I replace the image cases with a small `SetAlpha(Image, float)` helper that copies the color, changes `a` and writes it back. The canvas case becomes plain `lockedCanvas.alpha = 0`, matching the reset. A zero-duration tween only applies its value on DOTween's next update. Direct assignment applies it immediately, and both happen before the frame is drawn, so nothing visible changes.

Working through the timeline as numbers: under the present lines the unlock sound plays at 0.5, the flash and lock removal happen at 0.5 + 0.3 = 0.8, and the turn-away sound and shrink start at 0.8 + 0.7 = 1.5. The fade-out starts at 1.5 + 0.3 = 1.8 and ends at 2.1, and the shrink ends at 1.5 + 0.6 = 2.1, where completion fires. Under the new lines the callbacks sit at 0.5, 0.8 and 1.5 directly. The shrink runs from 1.5 to 2.1, and the fade runs from 1.5 + 0.6 − 0.3 = 1.8 to 2.1. The sequence's length is the latest end among its children, 2.1, so `OnComplete` fires at the same moment as before.

There is one small timing difference, and it goes in our favor. Each `WaitForSeconds` resumes on the first frame after its time has passed, so the coroutine could pick up up to a frame of slack at every step. A sequence measures from a single start, so later events no longer drift. Both approaches use scaled time by default, so behavior under a changed `Time.timeScale` stays the same.

There is an edge case that callers could notice. A coroutine stops when its GameObject is deactivated, but a DOTween sequence does not. Today, if something switches the object off halfway through, the remaining sounds and the `OnCollectibleUnlockingDone` call never happen, while the tweens already started keep running anyway. With the sequence the whole run completes and the callback still fires. The only known caller wires the callback and calls `PlayAnimation` and nothing more, so this is probably harmless, and a callback that always arrives is arguably more correct. I also update the comment in `PlayAnimation`: it currently says activation comes first because of coroutines, which will no longer be the reason. Activation is still needed so the animated object is visible, and the sequence's completion deactivates it again.

The start values of nested tweens also need care. The scale-up has to start from zero, and the shrink has to start from the grown scale. DOTween initializes a nested tween when the sequence first reaches it. The shrink therefore reads the scale at 1.5 seconds, the same value the standalone tween reads today. The scale-up reads the zero scale set just before the sequence is built. The two scale tweens and the two fades on `overallCanvas` never overlap in time (0 to 0.7 against 1.5 to 2.1, and 0 to 0.2 against 1.8 to 2.1), so neither overrides the other.

Nothing else has to change. `OnCollectibleUnlockingDone` and `PlayAnimation` keep their names and signatures, and the serialized fields are untouched, so scene data and the test that adds the component with a `CanvasGroup` keep working. `endScale` is still captured before zeroing and restored in the completion callback, so a second run starts from the correct scale.

A test should pin down the observable timeline. After calling `PlayAnimation` and advancing DOTween manually, the unlock source should play at 0.5 seconds, the lock image alpha and `lockedCanvas.alpha` should be 0 from 0.8 seconds, and the turn-away source should play at 1.5 seconds. At 2.1 seconds the object should be inactive, `transformToAnimate.localScale` should equal its original value, and the callback should have run exactly once. A second run should pass the same checks.

@@ -4,7 +4,6 @@
  * timed sequence of DOTween tweens and sounds, which ends by deactivating it again.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -40,14 +39,21 @@
     [SerializeField]
     private AudioSource turnAwayAudioSource;
 
+    // Timeline positions, in seconds from the start of the animation.
+    private const float UnlockSoundTime = 0.5f;
+    private const float FlashTime = 0.8f;
+    private const float TurnAwayTime = 1.5f;
+    private const float ShrinkDuration = 0.6f;
+    private const float FadeOutDuration = 0.3f;
+
     public Action OnCollectibleUnlockingDone;
 
     public void PlayAnimation()
     {
-        // Activated first because Unity cannot start a coroutine on an inactive object.
+        // Activated first so the tweens animate a visible object; the sequence deactivates it again.
         gameObject.SetActive(true);
 
-        StartCoroutine(StartAnimation());
+        StartAnimation();
     }
 
     private void Awake()
@@ -55,7 +61,7 @@
         gameObject.SetActive(false);
     }
 
-    private IEnumerator StartAnimation()
+    private void StartAnimation()
     {
         // Resets the lock, canvas and rotation state left by a previous run so that each play
         // starts the same way.
@@ -63,39 +69,38 @@
         lockedCanvas.alpha = 1;
         lockImage.transform.localScale = Vector3.one;
         transformToAnimate.rotation = Quaternion.identity;
-        lockImage.DOFade(1, 0f);
+        SetAlpha(lockImage, 1);
         lockImage.transform.rotation = Quaternion.identity;
         overallCanvas.alpha = 0;
-        overallCanvas.DOFade(1, 0.2f);
 
         // Captured before zeroing so it can be restored when the animation ends, since otherwise
         // the next run would read a zero scale.
         Vector3 endScale = transformToAnimate.localScale;
         transformToAnimate.localScale = Vector3.zero;
 
-        transformToAnimate.DOScale(endScale, 0.7f).SetEase(Ease.OutBack);
-        transformToAnimate.DORotate(new Vector3(0, 0, 12), 0.4f, RotateMode.Fast);
+        Sequence sequence = DOTween.Sequence();
 
-        // Timeline from the start: unlock sound at 0.5 s, then flash and instant lock removal at
-        // 0.8 s, then turn-away sound at 1.5 s.
-        yield return new WaitForSeconds(0.5f);
+        sequence.Insert(0, overallCanvas.DOFade(1, 0.2f));
+        sequence.Insert(0, transformToAnimate.DOScale(endScale, 0.7f).SetEase(Ease.OutBack));
+        sequence.Insert(0, transformToAnimate.DORotate(new Vector3(0, 0, 12), 0.4f, RotateMode.Fast));
 
-        unlockAudioSource.Play();
+        sequence.InsertCallback(UnlockSoundTime, () => unlockAudioSource.Play());
 
-        yield return new WaitForSeconds(0.3f);
+        sequence.InsertCallback(FlashTime, () =>
+        {
+            flash.DoFlash();
 
-        flash.DoFlash();
+            SetAlpha(lockImage, 0);
+            lockedCanvas.alpha = 0;
+        });
 
-        lockImage.DOFade(0, 0);
-        lockedCanvas.DOFade(0, 0);
+        sequence.InsertCallback(TurnAwayTime, () => turnAwayAudioSource.Play());
 
-        yield return new WaitForSeconds(0.7f);
+        // The fade ends together with the shrink.
+        sequence.Insert(TurnAwayTime, transformToAnimate.DOScale(0, ShrinkDuration).SetEase(Ease.InBack));
+        sequence.Insert(TurnAwayTime + ShrinkDuration - FadeOutDuration, overallCanvas.DOFade(0, FadeOutDuration));
 
-        turnAwayAudioSource.Play();
-
-        // The fade begins 0.3 s in and ends together with the 0.6 s shrink.
-        overallCanvas.DOFade(0, 0.3f).SetDelay(0.3f);
-        transformToAnimate.DOScale(0, 0.6f).SetEase(Ease.InBack).OnComplete(() =>
+        sequence.OnComplete(() =>
         {
             gameObject.SetActive(false);
             transformToAnimate.localScale = endScale;
@@ -103,4 +108,11 @@
             this.OnCollectibleUnlockingDone();
         });
     }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
 }
